Nothing in the save layer can delete anything. A screen that wants to drop a level from a stage has to remove the .murus file itself and then rebuild the stage file. If it only removes the file, the stage still lists the level, and loading the stage's levels gives a null entry where it used to be. Removing a whole stage means rebuilding the folder path outside the save layer. The save layer should be able to delete a single level while keeping the stage file consistent. It should also be able to delete an entire stage folder of any stage type.

Every stage and level file path in this class comes from one place. `StagePath` maps a stage name and a `stageType` to a folder under YourStages, ImportedStages or DefaultStages. Stage files sit in that folder as name.muros and level files as levelName.murus. The class has save and load functions for each kind of file, but no way to remove one. The only deletion today is inside `SaveStageJSON` with `removeOld`, which clears stray .muros files after a renamed import.

This hurts as soon as a level has to go. A stage describes its levels through two parallel arrays, `levelIds` and `levelNames`, and `GetLevels` walks `levelIds` and calls `LoadLevelJSON` for each entry. `Load<T>` returns null when a file does not exist. So if a caller deletes a level file on its own, `GetLevels` still returns an array of the old length with a null hole. Take a stage "Caves" with levelIds ["a1", "b2", "c3"] and levelNames ["One", "Two", "Three"], and delete YourStages/Caves/Two.murus by hand. `GetLevels` then returns three entries, the second null. Code that reads fields from each entry will probably fail on it. Keeping the file and the stage's lists in step belongs in the class that owns the layout, not in each screen.

My plan is a `DeleteLevel(StageData stage, string levelId, stageType type)`. It finds the level by id with `System.Array.IndexOf` on `levelIds`, deletes the matching .murus file, drops the entry from both arrays and writes the stage back. For the same "Caves" call with "b2", Two.murus goes away and the arrays become ["a1", "c3"] and ["One", "Three"]. The stage file is rewritten, so a later `GetLevels` returns two non-null entries. I key it on the id rather than an index because ids are what callers carry around: `GenerateID(6)` is handed to `SaveLevelJSON`, and other code looks levels up through `stage.levelIds`. An index would go stale once an earlier level was removed. An unknown id returns false and touches nothing.

To write the stage back I call the generic `Save` with the `StageData` object itself, not `SaveStageJSON`. `SaveStageJSON` builds a fresh `StageData` from loose arguments, and its highscore and skin id would have to be read back from the stage. Serialising the object I already hold keeps every other field exactly as it is. The target is stageName/stageName.muros in the stage's folder, the same spot `SaveStageJSON` uses when no folder is given. The arrays are replaced, not resized in place. Because `JsonUtility` only serialises public or marked fields, `levelIds` and `levelNames` are probably plain public fields and can be assigned. A small private `RemoveAt` copies a string array around the removed slot with two `System.Array.Copy` calls. That needs no new import, since `System.Array` can be named in full, much as the existing code names `System.IO.Directory`.

The level path is currently built inline in both `SaveLevelJSON` and `LoadLevelJSON`. If deletion built it a third time, a later change to one copy could leave delete pointing at a different file than save. I move the expression into a private `LevelPath(stageName, levelName, type)` next to `StagePath`, and all three functions use it. The string it produces is character for character the same as today's, so existing level files are found exactly as before.

The second function is `DeleteStage(string stageName, stageType type)`, which deletes the stage's whole folder recursively. That removes the .muros file, every .murus level and any stray files, such as the extra .muros names `removeOld` exists to clean up. It returns false when the folder does not exist. Taking the name and type, not a `StageData`, matches how the stage screens already reach folders, through `YourStagePath(stage.stageName)` and `ImportedStagePath(dirName)`. It also lets a caller delete a folder whose stage file could not be loaded.

One edge case in `DeleteStage` is serious. With an empty or null name, `StagePath` produces ".../YourStages/" (or the imported or default root), and a recursive delete there would wipe every stage of that type. So the function returns false for `string.IsNullOrEmpty(stageName)` before building any path. `DeleteLevel` has its own edges. `CartographyMapsScreen` creates stages with null `levelIds` and `levelNames`, and the `StageData` that `SaveStageJSON` returns probably keeps those nulls. `DeleteLevel` therefore treats null arrays as "no such level". If the two arrays ever differ in length, an id found past the end of `levelNames` also returns false rather than indexing out of range.

The level file itself may already be missing, which is the inconsistency that prompts this work. `File.Delete` is quiet about a missing file but throws when the directory is missing. I check `File.Exists` first, so a stage whose level file is gone can still be cleaned up by dropping the dangling entry. In that case the call still returns true, because the stage no longer lists the level.

I leave the level's stored `posInStage` alone. `GetLevels` orders levels by the stage's arrays, not by that field, so the remaining levels load in the same relative order. Whether any screen still reads `posInStage` and expects it to be contiguous needs checking before relying on it after a deletion. Nothing else in the class changes. `SaveStageJSON`, `LoadStageJSON`, the difficulty, account and foreign-map files, and the null-on-missing behaviour of `Load` all stay the same. The class summary now says the class also deletes these files.

Callers of the existing functions are unaffected. Every current signature and return value stays the same; the two public functions are only additions. A stage screen can now offer "delete level" by calling `DeleteLevel` with the level's id and then reloading through `GetLevels`. A stage list can offer "delete stage" with the name and type it already uses to build folder paths.

A test should cover the following. Create a stage with three levels, delete the middle one by id, and check that its .murus file is gone, the other two remain, and `LoadStageJSON` returns arrays of length two in the original order. Then check that `GetLevels` has no null entries. It should also check that an unknown id returns false and leaves the stage file's content unchanged, and that deleting a level whose file is already missing still returns true and shortens the lists. For stages, `DeleteStage` on an existing folder removes it along with its contents and returns true. A second call returns false, and an empty name returns false without touching the type's root folder.

@@ -2,7 +2,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Reads and writes the game's JSON files under Application.persistentDataPath: stages (.muros)
+/// Reads, writes and deletes the game's JSON files under Application.persistentDataPath: stages (.muros)
 /// and levels (.murus) in one folder per stage, plus the difficulty, account and foreign map files.
 /// </summary>
 public static class SaveSystem
@@ -50,6 +50,11 @@
         }
     }
 
+    static string LevelPath(string stageName, string levelName, stageType type)
+    {
+        return StagePath(stageName, type) + "/" + levelName + ".murus";
+    }
+
     /// <summary>
     /// Writes the stage to its folder (folder, or the stage name when null). removeOld deletes
     /// every other .muros file in that folder, such as the file a renamed import was copied under.
@@ -79,15 +84,32 @@
         return Load<StageData>(StagePath(name, type) + "/" + (fileName ?? name) + ".muros");
     }
 
+    /// <summary>
+    /// Deletes the stage's whole folder: its .muros file and every level in it.
+    /// False when the name is empty or the folder does not exist.
+    /// </summary>
+    public static bool DeleteStage(string stageName, stageType type)
+    {
+        if (string.IsNullOrEmpty(stageName))
+            return false;
+
+        string dir = StagePath(stageName, type);
+        if (!Directory.Exists(dir))
+            return false;
+
+        Directory.Delete(dir, true);
+        return true;
+    }
+
     public static LevelData SaveLevelJSON(string levelId, string levelName, string stageId, string stageName, int posInStage, int beaten, float highscore, ElementData[] elements, stageType type, float shotgunHighscore, float star1, float star2, float star3, DecorationData[] decorations, int worldId)
     {
         LevelData data = new LevelData(levelId, levelName, stageId, posInStage, beaten, highscore, elements, shotgunHighscore, star1, star2, star3, decorations, worldId);
-        return Save(StagePath(stageName, type) + "/" + levelName + ".murus", data);
+        return Save(LevelPath(stageName, levelName, type), data);
     }
 
     public static LevelData LoadLevelJSON(string levelId, string levelName, string stageId, string stageName, stageType type)
     {
-        return Load<LevelData>(StagePath(stageName, type) + "/" + levelName + ".murus");
+        return Load<LevelData>(LevelPath(stageName, levelName, type));
     }
 
     /// <summary>
@@ -103,6 +125,30 @@
         return levels;
     }
 
+    /// <summary>
+    /// Removes the level with levelId from the stage: deletes its .murus file, drops it from
+    /// the stage's levelIds and levelNames and rewrites the stage as stageName.muros in the
+    /// stage folder. False when the stage holds no such level.
+    /// </summary>
+    public static bool DeleteLevel(StageData stage, string levelId, stageType type)
+    {
+        if (stage.levelIds == null || stage.levelNames == null)
+            return false;
+
+        int index = System.Array.IndexOf(stage.levelIds, levelId);
+        if (index < 0 || index >= stage.levelNames.Length)
+            return false;
+
+        string path = LevelPath(stage.stageName, stage.levelNames[index], type);
+        if (File.Exists(path))
+            File.Delete(path);
+
+        stage.levelIds = RemoveAt(stage.levelIds, index);
+        stage.levelNames = RemoveAt(stage.levelNames, index);
+        Save(StagePath(stage.stageName, type) + "/" + stage.stageName + ".muros", stage);
+        return true;
+    }
+
     public static DifficultyData SaveDifficulty(int difficultyIndex, int flagCount)
     {
         return Save(Application.persistentDataPath + "/difficulty.murus", new DifficultyData(difficultyIndex, flagCount));
@@ -154,4 +200,12 @@
             return null;
         return JsonUtility.FromJson<T>(File.ReadAllText(path));
     }
+
+    static string[] RemoveAt(string[] array, int index)
+    {
+        string[] result = new string[array.Length - 1];
+        System.Array.Copy(array, 0, result, 0, index);
+        System.Array.Copy(array, index + 1, result, index, array.Length - index - 1);
+        return result;
+    }
 }
